After a restore that needs a reboot, the restart countdown does not really obey the user. Choosing Start Scan or Close only sets a flag, and the timer keeps running behind the closed dialog until its minute is up. Restart leaves it running too, and a second restore result adds another countdown on top of the first.

Each of those three choices should end the countdown at once, and a new result should replace any earlier one. The reboot should also come when the display reaches zero, not a second later, and the last minute should read "0:59" rather than ":59".

The countdown is started at the end of SetRestoreCompleteStatus, which sets the remaining time to one minute, shows the label, creates a timer with a 1000 ms interval and stores it in _pcRestartTimer. From then on only the Elapsed handler ever stops that timer, and only after the remaining time has run out. None of the user's choices touches it.

StartScanNow sets bStartScan and CloseFinishClicked sets bCloseClick, and the handler looks at both flags in its final branch, just before asking for the forced reboot. The user's decision is therefore only a note for later. If Start Scan is pressed with 40 seconds left, the timer still ticks 40 times to zero, and the tick after that disposes it and skips the reboot.

That is worse than wasted ticks, because the flag can change back in the meantime. The restore view model sets bStartScan to false when it prepares the progress view model for a restore. If the same instance is used again within that minute, which still has to be checked on the dialog side, the old countdown reaches its end, finds the flag clear and forces a reboot in the middle of the new restore. Stopping the timer when the choice is made removes that possibility whatever the flag does afterwards.

A second result causes a related problem. SetRestoreCompleteStatus overwrites _pcRestartTimer without stopping the timer already in it. Both timers then call the same handler and lower the same remaining time, so the minute passes about twice as fast. When it runs out, the handler disposes only the timer held in the field. The orphaned one keeps arriving in the final branch and, with both flags clear, asks for a reboot on every tick.

RestartMachine has a smaller version of the same gap. It asks for the reboot immediately but leaves the countdown alive, so a slow shutdown can be followed by a second request when the minute ends. I stop the countdown after the Shutdown call returns rather than before it. If that call throws, the countdown is still there to try again, as it is today. The price is a narrow overlap if the minute expires while the call is in progress, and I accept that.

The timing is also off by one tick. Starting from 60 seconds, tick 1 leaves 59 and tick 60 leaves zero, but the handler only tests for zero on entry, so the reboot waits for tick 61. The label sits at zero for a second with nothing happening. In the new handler the time is lowered first and tested afterwards, so tick 60 both reaches zero and ends the countdown.

The label has a formatting flaw of its own. The minutes use the "#" format, which prints nothing for zero, so 60 seconds gives "1:00" but 59 seconds gives ":59" and zero gives ":00". With "0" as the minutes format those become "1:00", "0:59" and "0:00". The localized text around the number is still fetched with the same key and filled in the same way.

I considered measuring against a fixed end time instead of counting ticks, since that would be immune to late ticks. The trouble is a machine that sleeps during the minute: on waking, the end time may already have passed and the reboot would come with no warning at all. Counting ticks gives the user the rest of the minute after waking, so I keep it. The tick length now comes from _pcRestartTimerInterval for both the timer interval and the subtraction, where the present code sets that field and then writes the one second out again in both places.

Stopping from a button click brings in a second thread. A System.Timers.Timer with no synchronizing object raises Elapsed on pool threads, and a tick already queued can still arrive after Stop. I therefore guard the timer and the remaining time with a small lock, and the handler ignores any tick whose sender is not the timer currently in the field. That covers a countdown the user has ended and one that a newer result has replaced.

The lock must not be held while the label changes or the reboot is requested. Setting strRestartLabel raises a property change, and I do not want to rely on how that reaches the UI thread. If it waited for the UI thread while that thread was waiting in StopRestartCountdown, both would hang. So the handler decides under the lock and acts after releasing it, and UpdateRestartCounter takes the lock only long enough to copy the remaining time.

Showing the label on the final tick adds one risk the present order does not have. By then the timer has been disposed, so an exception while building the text would mean the reboot never happens. I put the reboot request in a finally block around the label update. A label failure still ends up in the handler's existing catch and is logged, but it can no longer cancel a reboot the restore needs.

Both flags stay, and so does the check at the end. They are public and the restore view model writes to bStartScan, so code that sets one without going through the commands must still prevent the reboot. They also cover a choice made in the short gap before the timer has started: the countdown then runs, but ends without a reboot. _pcRestartTimer_Elapsed and UpdateRestartCounter keep their names, accessibility and parameters.

The start code moves into a method of its own, which stops any earlier countdown before it resets the minute, so a late tick from the old timer cannot shorten the new one. The present initializer sets Enabled to true before the handler is attached, which contradicts the comment about attaching it first. The new code attaches the handler and then starts the timer once. That start happens under the lock, so a simultaneous stop cannot dispose the timer between storing it and starting it.

Tests should pin down a few things. Sixty ticks from the current timer should give "0:59" after the first and exactly one reboot request on the sixtieth. Start Scan or Close partway through should leave no timer, and clearing bStartScan afterwards should not bring the reboot back. Two results in a row should leave one countdown of a full minute, with ticks from the first timer ignored. Setting a flag directly, without a command, should still let the countdown finish without a reboot.

@@ -37,12 +37,21 @@
 
         #region Properties
 
-        //TimerClass for restarting PC
+        //Length of the countdown before the forced reboot, and the length of one tick of it
+        private static readonly TimeSpan _pcRestartDuration = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan _pcRestartTimerInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Guards _pcRestartTimer and _pcRestartInterval. Ticks arrive on pool threads while the
+        /// commands run on the UI thread. Never raise a property change while holding it.
+        /// </summary>
+        private readonly object _pcRestartLock = new object();
+
+        //TimerClass for restarting PC. It is null whenever no countdown is running.
         private Timer _pcRestartTimer;
-        private TimeSpan _pcRestartTimerInterval;
-        /// <summary>
-        /// Time left before the forced reboot. SetRestoreCompleteStatus sets it to one minute, and
-        /// each timer tick lowers it by one second until it reaches zero.
+        /// <summary>
+        /// Time left before the forced reboot. StartRestartCountdown sets it to the full duration,
+        /// and each timer tick lowers it by one tick length until it reaches zero.
         /// </summary>
         private TimeSpan _pcRestartInterval;
 
@@ -601,6 +610,9 @@
                 }
 
                 GlobalObjects.oHelper.Shutdown(cEnumsAll.eShutDownType.ForcedReboot);
+                // Stopped only after the request went through. If the request throws, a running
+                // countdown is left in place and asks again when it ends.
+                StopRestartCountdown();
             }
             catch (Exception ex)
             {
@@ -619,6 +631,8 @@
                 // Set before anything else, so a running restart countdown sees it and skips the
                 // reboot even if the rest of this method fails.
                 bStartScan = true;
+                // The choice is final, so the countdown ends here and not when its time is up.
+                StopRestartCountdown();
                 if (oCommandParameter is Window)
                 {
                     // The close is run through the dispatcher. After that, the main window
@@ -830,25 +844,7 @@
                     // caller reports that a restart is needed.
                     if (bRestartRequired)
                     {
-                        _pcRestartTimerInterval = TimeSpan.FromSeconds(1);
-                        // One minute of countdown. The timer below lowers this value by one second
-                        // on each tick.
-                        _pcRestartInterval = TimeSpan.FromMinutes(1);
-                        // Shows the label as "1:00" before the first tick arrives.
-                        UpdateRestartCounter();
-
-                        // A 1000 ms interval, so each Elapsed call stands for one second of the
-                        // countdown.
-                        _pcRestartTimer = new Timer
-                        {
-                            Enabled = true,
-                            Interval = 1000
-                        };
-
-                        // The handler is attached before Start so that the first tick is not
-                        // missed.
-                        _pcRestartTimer.Elapsed += _pcRestartTimer_Elapsed;
-                        _pcRestartTimer.Start();
+                        StartRestartCountdown();
                     }
                 }
 
@@ -857,6 +853,55 @@
             catch (Exception ex)
             {
                 GlobalObjects.AppLogger.LogException("ProgessViewModel class : SetRestoreCompleteStatus() ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Start the countdown to the forced reboot. A countdown that is already running is
+        /// replaced, so there is never more than one.
+        /// </summary>
+        void StartRestartCountdown()
+        {
+            // Stopped before the time is reset, so a tick of the old timer cannot shorten the new
+            // countdown.
+            StopRestartCountdown();
+
+            lock (_pcRestartLock)
+            {
+                _pcRestartInterval = _pcRestartDuration;
+            }
+            // Shows the label as "1:00" before the first tick arrives.
+            UpdateRestartCounter();
+
+            Timer oRestartTimer = new Timer
+            {
+                Interval = _pcRestartTimerInterval.TotalMilliseconds
+            };
+            oRestartTimer.Elapsed += _pcRestartTimer_Elapsed;
+
+            // Stored and started in one step, so a stop from another thread cannot dispose the
+            // timer in between.
+            lock (_pcRestartLock)
+            {
+                _pcRestartTimer = oRestartTimer;
+                _pcRestartTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// End the countdown without a reboot. Does nothing when no countdown is running.
+        /// </summary>
+        void StopRestartCountdown()
+        {
+            lock (_pcRestartLock)
+            {
+                if (_pcRestartTimer != null)
+                {
+                    _pcRestartTimer.Stop();
+                    _pcRestartTimer.Elapsed -= _pcRestartTimer_Elapsed;
+                    _pcRestartTimer.Dispose();
+                    _pcRestartTimer = null;
+                }
             }
         }
 
@@ -869,29 +914,39 @@
         {
             try
             {
-                // Trace: starting from 60 seconds, ticks 1 to 60 bring it down to zero, and tick
-                // 61 takes the else branch. The reboot therefore comes about 61 seconds after the
-                // timer starts.
-                if (_pcRestartInterval > TimeSpan.Zero)
-                {
-                    _pcRestartInterval = _pcRestartInterval.Subtract(TimeSpan.FromSeconds(1));
+                bool bReboot = false;
+
+                lock (_pcRestartLock)
+                {
+                    // A tick that was already queued can arrive after its timer was stopped or
+                    // replaced. It no longer counts.
+                    if (_pcRestartTimer == null || !ReferenceEquals(sender, _pcRestartTimer))
+                    {
+                        return;
+                    }
+
+                    // Trace: starting from 60 seconds, tick 60 brings it down to zero and ends the
+                    // countdown in the same call.
+                    _pcRestartInterval = _pcRestartInterval.Subtract(_pcRestartTimerInterval);
+                    if (_pcRestartInterval <= TimeSpan.Zero)
+                    {
+                        StopRestartCountdown();
+                        // The flags are still checked, because they can be set without going
+                        // through the commands that stop the countdown.
+                        bReboot = !this.bStartScan && !this.bCloseClick;
+                    }
+                }
+
+                // Outside the lock, so the UI thread is never kept waiting by a label update or by
+                // the reboot request.
+                try
+                {
                     UpdateRestartCounter();
                 }
-                else
-                {
-                    // The timer is stopped, unhooked and disposed, and the field is cleared, so no
-                    // further ticks can reach this branch.
-                    if (_pcRestartTimer != null)
-                    {
-                        _pcRestartTimer.Stop();
-                        _pcRestartTimer.Elapsed -= _pcRestartTimer_Elapsed;
-                        _pcRestartTimer.Dispose();
-                        _pcRestartTimer = null;
-                    }
-
-                    // The forced reboot happens only if the user pressed neither Start Scan nor
-                    // Close during the countdown.
-                    if (!this.bStartScan && !this.bCloseClick)
+                finally
+                {
+                    // The timer is gone by now, so a failing label must not prevent the reboot.
+                    if (bReboot)
                     {
                         GlobalObjects.oHelper.Shutdown(cEnumsAll.eShutDownType.ForcedReboot);
                     }
@@ -908,10 +963,15 @@
         /// </summary>
         internal void UpdateRestartCounter()
         {
-            // The "#" format shows nothing for a zero value. So 1 minute 0 seconds shows as
-            // "1:00", while 59 seconds shows as ":59". The result is placed into the localized
-            // restart label.
-            strRestartLabel = string.Format(StringLoader.GetString("strRestartLabel"), string.Format("{0:#}:{1:00}", _pcRestartInterval.Minutes, _pcRestartInterval.Seconds));
+            TimeSpan oTimeLeft;
+            lock (_pcRestartLock)
+            {
+                oTimeLeft = _pcRestartInterval;
+            }
+
+            // The minutes are always shown, so 1 minute 0 seconds gives "1:00" and 59 seconds
+            // gives "0:59". The result is placed into the localized restart label.
+            strRestartLabel = string.Format(StringLoader.GetString("strRestartLabel"), string.Format("{0:0}:{1:00}", oTimeLeft.Minutes, oTimeLeft.Seconds));
         }
 
         /// <summary>
@@ -927,6 +987,7 @@
                 if (oCommandParameter is Window)
                 {
                     bCloseClick = true;
+                    StopRestartCountdown();
                     // Records Close as the result in the inherited oNotifierDlgResults, so code
                     // that opened the dialog can tell how it was dismissed.
                     oNotifierDlgResults = eNotifierDlgResults.Close;
